When a reply acknowledges a message sent with delivery control, the code that queued it learns nothing about which message was delivered. `VerificaRetorno` only answers true or false, while `onMensagemNaoEnviada` is raised for messages whose attempts ran out. Callers that mark work as delivered must therefore match the reply to the message themselves.

Please add an `onMensagemEntregue` event that carries the acknowledged `DadosMensagemTCP`, including its tag. The return value of `VerificaRetorno` must stay as it is, even if a subscriber throws. Such a failure should be reported through `onErro`.

The class has an outcome event for only one of the two ways a tracked message can end. `onMensagemNaoEnviada` covers the messages whose attempts ran out, and `onErro` covers errors, but nothing covers a confirmed delivery. The success path is in `VerificaRetorno`. It finds the entry in `_mensagens_transito`, removes it, sets `removeu` to true and returns that flag. The entry is never read before it is removed, so the details of the confirmed message are dropped at the moment they become useful.

Suppose an entry is stored under the key "24050110203045" with a `Tag` of 77, and the reply is "OK24050110203045". That reply has 16 characters, so it passes the `msg.Length > 14` test, and the trailing key matches. Today the result is true and nothing else, so the caller cannot tell that 77 was delivered without keeping its own map from keys to work items. With the event, the result is still true, and a subscriber also receives the `DadosMensagemTCP` whose `Tag` is 77. The reply "OK24050110203046", with no entry under that key, gives false today. It will still give false and raise nothing.

I prefer an event to an overload with an out parameter. The failure outcome is already an event, so a subscriber can handle both outcomes in the same way. The code that reads replies from the network is also probably not the code that queued the message, and an event reaches the second without passing through the first. Existing callers compile and behave as before, because a class with no subscriber to the new event only does one extra table read and a few null tests.

Inside the method I replace the boolean with a single local, `entregue`, which holds the removed entry or null. It is read from the table just before `Remove`, in the same locked block, so it is exactly the entry that leaves the table. The return value becomes `entregue != null`. A separate boolean would only repeat that fact, and the two could drift apart later.

Where the event is raised matters more than the event itself. Invoking it right after `Remove` would put the handler inside the `try` whose `catch` is there for problems with the key, so a handler exception would probably be reported as a bad key. It would also run subscriber code while `_lockOperacao` is held, and a slow handler would keep every other user of that lock waiting. I therefore declare `entregue` before the `lock` and notify after the locked block ends. The handler runs on the thread that called `VerificaRetorno`, and the comment on the event says so, because a subscriber with thread-bound state needs to know it.

A handler can still throw at that point. If the exception escaped, the caller would lose the true result even though the entry has already gone, and a second call with the same reply would return false. The small helper `NotificaEntrega` catches the exception and passes its message and the entry to `onErro`. The acknowledgement therefore stands whatever the subscriber does. The helper also copies the delegate to a local before testing it, since another thread could unsubscribe between the test and the call once the lock is released.

Some cases need no extra code. A reply of exactly 14 characters is still ignored, because the strict length test does not change, so it raises nothing. A repeated acknowledgement finds no entry the second time, so the event fires once per removed entry. Messages sent without delivery control should never raise it, provided they are never stored in the table, which is worth confirming.

A test should queue a message with a known tag, read its key, and pass a reply ending in that key. It should check for a true result and exactly one event with the same tag, then repeat the reply and expect false with no further event. A second test should subscribe a handler that throws, and expect a true result plus one `onErro`. A third should call `VerificaRetorno` with an unknown key and expect no delivery event. None of these needs the worker to be running.

@@ -56,6 +56,11 @@
         /// attempts ran out.
         /// </summary>
         public event EventHandler<EventoPadrao> onMensagemNaoEnviada;
+        /// <summary>
+        /// Raised by VerificaRetorno, on the thread that called it and after its locked block has
+        /// ended, with the DadosMensagemTCP that the reply acknowledged.
+        /// </summary>
+        public event EventHandler<EventoPadrao> onMensagemEntregue;
         public event EventHandler<EventoPadrao> onErro;
 
         /// <summary>
@@ -249,13 +254,16 @@
 
         /// <summary>
         /// Returns true only when the reply's trailing key is all digits and matches an in-transit
-        /// entry, which is then removed so the worker stops resending it.
+        /// entry, which is then removed so the worker stops resending it. The removed entry is
+        /// announced through onMensagemEntregue before the method returns.
         /// </summary>
         public bool VerificaRetorno(string msg)
         {
+            // The acknowledged entry, or null when the reply matches nothing in transit.
+            DadosMensagemTCP entregue = null;
+
             lock (_lockOperacao)
             {
-                bool removeu = false;
                 // The length test is on the untrimmed reply and is strict, so a reply of exactly
                 // 14 characters is ignored and returns false.
                 if (msg.Length > 14)
@@ -274,8 +282,8 @@
                             {
                                 Thread.Sleep(1);
                             }
+                            entregue = (DadosMensagemTCP)this._mensagens_transito[hashCode];
                             this._mensagens_transito.Remove(hashCode);
-                            removeu = true;
                         }
                     }
                     catch
@@ -287,7 +295,38 @@
                     }
                 }
 
-                return removeu;
+            }
+
+            // Subscribers run outside the locked block so that a slow handler does not hold up
+            // the worker or NovaMensagem.
+            if (entregue != null)
+            {
+                NotificaEntrega(entregue);
+            }
+
+            return entregue != null;
+        }
+
+        /// <summary>
+        /// Raises onMensagemEntregue. An exception thrown by a handler goes to onErro, so the
+        /// caller of VerificaRetorno still gets the result of the acknowledgement.
+        /// </summary>
+        private void NotificaEntrega(DadosMensagemTCP d)
+        {
+            EventHandler<EventoPadrao> handler = this.onMensagemEntregue;
+            if (handler != null)
+            {
+                try
+                {
+                    handler.Invoke(this, new EventoPadrao(string.Empty, d));
+                }
+                catch (System.Exception ex)
+                {
+                    if (this.onErro != null)
+                    {
+                        this.onErro.Invoke(this, new EventoPadrao(ex.Message, d));
+                    }
+                }
             }
         }
 
